The soundbar strategy waits eight seconds for a connection state change, makes one direct A2DP connect and then gives up. If that connect also goes unanswered, the user has to start again by hand. Whoever creates the strategy should be able to choose how many direct connects are made, each after the same unanswered wait; one stays the default, and fewer than one is rejected. Any state change for the address ends the round, and so does Disconnect, which today leaves a pending connect running. A new Connect replaces the old round with a full one. Without a registered state change handler, nothing is repeated.

The present flow gives the soundbar one chance. ConnectImpl marks the device as in use and calls SetConnectionTimer, which builds a timer with the 8000 msec timeout. If it elapses, OnConnectionTimeout stops and disposes it and calls Connect for the advanced audio profile. After that nothing watches for a result. If the direct connect produces no state change either, the strategy has no timer running and nothing left to try.

The need is therefore a bounded repeat of the step the class already performs, not a new kind of connection. The natural owner of the number is whoever constructs the strategy, because the construction sites already decide which device gets this strategy. Both of them pass only an address, so an optional second constructor parameter, directConnectAttempts, with a default of 1, keeps them compiling and keeps the single direct connect. A value below 1 would make the strategy wait and then contradict its own purpose, so I reject it with an ArgumentOutOfRangeException at construction.

Setting AutoReset to true is the shortcut the code suggests, and I decide against it. A repeating timer needs separate logic to stop after the last attempt, and its elapsed callbacks can overlap if a connect call is slow. Keeping the one-shot timer and arming a fresh one for each further wait leaves SetConnectionTimer nearly as it is, and the comment about firing at most once stays true of each timer.

The order inside the timeout handler matters. The next wait has to be armed before Connect is called, not after. If it were armed afterwards, a quick state change could arrive while Connect is still returning, find no timer to stop, and leave the freshly armed one to fire against a device that has already answered. Arming first also means that an exception from Connect does not cost the remaining attempts, since the next wait is already running.

With repeats, the timer field is touched from more than one thread: the elapsed handler runs on a timer thread, while connect, disconnect and state changes probably arrive on others. One lock object guards the field and the attempt counter together. I keep GetBondedDevice and Connect outside the lock, so a slow Bluetooth call does not block a state change from being forwarded.

Stopping a System.Timers.Timer does not guarantee that its callback never runs, because one may already be queued. Under the present lines such a late callback goes on to connect. I compare the source argument with the current connectionTimer and return when they differ. Because a stopped timer is cleared to null, a late callback from a finished round does nothing, and a callback from an older timer cannot consume an attempt that belongs to a newer round.

DisconnectImpl needs attention too. It marks the device don't-use and disconnects the profile, but it never touches the timer, so a pending wait survives unless a state change happens to stop it. With several attempts that would mean repeated connects to a device the user has just turned away, and even with one attempt it is wrong. Ending the wait as the first step covers both. A callback that has already left the lock can still reach its Connect call; closing that narrow window would mean holding the lock across the Bluetooth call, which I do not think is worth it.

A repeat only makes sense if an answer can be noticed. State changes reach this class through OnConnectionStateChanged, and the header says one handler is stored by AddConnectionStateChangeEvent. If connectionStateChangedHandler is null when a later wait ends, silence tells nothing, and connecting again could disturb a working link. So the first direct connect always goes ahead, as it does today, while any later one requires a stored handler. Checking when the timer fires, instead of when it is armed, also covers a handler that is removed in the middle of a round.

I keep the present rule that any state change for the address ends the wait, whether it reports success or failure. The option is about silence, and a reported failure is an answer that the forwarded event already carries to the handler. Treating failures as a reason to retry would change when the default case acts, and nobody asks for that here.

Take a strategy allowed 3 attempts, with a handler registered and a soundbar that never responds. The present class can only connect once, at about 8 seconds. The new one connects at about 8, 16 and 24 seconds and then stops, because the third attempt arms no further wait. If a state change for the address arrives at 10 seconds, the wait due to end at 16 is cancelled and only the first connect has happened. With the default of 1, the counter reaches the limit on the first timeout and no second timer is created.

Two other timelines differ even with the default. If Disconnect comes 3 seconds after Connect and no state change follows, the present lines still connect at about 8 seconds, while the new ones never do. If Connect is called again 5 seconds into a wait, the field is overwritten today, the older timer still fires at about 8 seconds, and its handler stops the newer one. Afterwards the older timer is dropped, the counter is reset, and the direct connect comes at about 13 seconds.

Tests should pin down the number of direct connects for limits of 1 and 3 under silence, that a state change between attempts stops the rest, and that a change for a different address does not. They should also cover Disconnect during the first and a later wait, a repeated Connect, a round with no stored handler, and the rejection of 0. The wait is a constant, so such tests either run in real time or need a substitute timer. The header comment has to describe the repeated wait and the new first step of Disconnect, since its present wording would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Connects a specific soundbar in two stages. Connect first checks the audio cap, marks the device
  * as in use in the settings library and starts an eight-second one-shot timer. If no connection
- * state change for this address arrives before the timer fires, it connects A2DP directly.
- * Disconnect marks the device don't-use first and then disconnects A2DP. State changes pass
+ * state change for this address arrives before the timer fires, it connects A2DP directly. When
+ * more than one attempt is allowed, the same wait follows each direct connect but the last, and
+ * the connect is repeated if that wait also passes without a state change. Disconnect ends any
+ * wait, marks the device don't-use and then disconnects A2DP. State changes pass
  * through this class's own handler, which stops the timer and then forwards the event to the one
  * handler stored by AddConnectionStateChangeEvent.
  */
@@ -19,9 +21,22 @@
         System.Timers.Timer connectionTimer;
         private const int timeout = 8000; //msec
 
-        internal QuavilorSoundbarConnectionStrategy(string address)
+        // Guards connectionTimer and attemptsMade, which the timer thread also uses.
+        private readonly object timerLock = new object();
+        private readonly int directConnectAttempts;
+        private int attemptsMade;
+
+        // directConnectAttempts is the most direct connects made for one Connect request, each of
+        // them after a full wait without a connection state change.
+        internal QuavilorSoundbarConnectionStrategy(string address, int directConnectAttempts = 1)
         {
+            if (directConnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(directConnectAttempts), "At least one attempt is required");
+            }
+
             Address = address;
+            this.directConnectAttempts = directConnectAttempts;
         }
 
         internal override void ConnectImpl(BluetoothDevice device)
@@ -31,13 +46,21 @@
             // Passing false clears the don't-use mark, since the wrapper inverts the flag for the
             // native call.
             BtSettingsApiWrapper.SetDontUseDevice(device.Name, device.Address, false);
-            SetConnectionTimer();
+            lock (timerLock)
+            {
+                // Each request gets the full number of attempts.
+                attemptsMade = 0;
+                SetConnectionTimer();
+            }
 
             Log.Info(BtMain.LOG_TAG, $"Set as Use Device {device.Name}({device.Address})");
         }
 
         internal override void DisconnectImpl(BluetoothDevice device)
         {
+            // A pending attempt must not reconnect the device that is being turned away.
+            StopConnectionTimer();
+
             Log.Info(BtMain.LOG_TAG, $"Set as Don't Use Device {device.Name}({device.Address})");
             BtSettingsApiWrapper.SetDontUseDevice(device.Name, device.Address, true);
 
@@ -67,6 +90,8 @@
         private void SetConnectionTimer()
         {
             Log.Info(BtMain.LOG_TAG, "Set Timer");
+            // Callers hold timerLock. A timer left from an earlier request is dropped.
+            StopConnectionTimer();
             connectionTimer = new System.Timers.Timer(timeout);
             connectionTimer.Elapsed += new ElapsedEventHandler(OnConnectionTimeout);
             // AutoReset false makes the timer fire at most once.
@@ -74,13 +99,45 @@
             connectionTimer.Enabled = true;
         }
 
+        private void StopConnectionTimer()
+        {
+            lock (timerLock)
+            {
+                connectionTimer?.Stop();
+                connectionTimer?.Dispose();
+                connectionTimer = null;
+            }
+        }
+
         private void OnConnectionTimeout(object source, ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                // A timer that was stopped at the last moment can still get here.
+                if (source != connectionTimer)
+                {
+                    return;
+                }
+
+                StopConnectionTimer();
+
+                // Without a handler no answer can be noticed, so only the first attempt is made.
+                if (attemptsMade > 0 && connectionStateChangedHandler == null)
+                {
+                    return;
+                }
+
+                attemptsMade++;
+                // The next wait starts before connecting, so that a quick answer can stop it.
+                if (attemptsMade < directConnectAttempts)
+                {
+                    SetConnectionTimer();
+                }
+            }
+
             Log.Info(BtMain.LOG_TAG, "Connection Timeout, No connection request");
             Log.Info(BtMain.LOG_TAG, "Connect to " + Address);
 
-            connectionTimer.Stop();
-            connectionTimer.Dispose();
             // Runs on a timer thread, not the caller's, and resolves the bonded device again at
             // that point.
             GetBondedDevice().GetProfile<BluetoothAudio>().Connect(BluetoothAudioProfileType.AdvancedAudioDistribution);
@@ -91,11 +148,10 @@
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs args)
         {
             // Any event for this address stops the timer, whether it reports a connect or a
-            // failure.
-            if (args.Address == Address && this.connectionTimer != null)
+            // failure, and so gives up the attempts that are left.
+            if (args.Address == Address)
             {
-                this.connectionTimer.Stop();
-                this.connectionTimer.Dispose();
+                StopConnectionTimer();
             }
 
             this.connectionStateChangedHandler?.Invoke(sender, args);
